A kamikaze plane does not resolve its death just once. After it is shot down or rams the player, the wreck keeps falling with its collider active. If it touches the player again, it deals its damage again and re-runs the death handling. That can mean another Die setup, another reward drop and a second BossPartDie message for the same plane, which would throw off the boss's count of destroyed parts. Each new terrain contact also sets off another round of crash explosions. A plane should hurt the player, die and explode on terrain at most once.

Right now `OnTriggerEnter` treats every contact the same, whatever state the plane is in. In the player branch it calls `other.GetComponent<Player>().UpdateHealth(-damage)` and then `this.UpdateHealth(-originHealth)`. In the terrain branch it sets `hitTerrain = true` and creates three explosions, removed after 2, 1.5 and 1.8 seconds. Nothing in either branch checks whether the plane is already dead or whether it has already crashed.

Death goes through `EnemyDies`. It calls `AlterState(typeof(Die))` and then broadcasts `BossPartDie` with the plane's game object. The Die state's `PrepareToExecute` sets up a falling, spinning wreck: gravity on, kinematic off, a `RotateBy` of two turns over four seconds ending in `DestroyThis`. It also spawns debris, an explosion, a camera shake and the rewards. So the plane stays in the scene for up to four seconds after it dies, moving under physics, with its trigger collider still live.

That is where the weakness comes from. Suppose a plane dies from player contact or from being shot, and while it tumbles its collider enters the player's trigger again. The player branch runs once more. The player loses `damage` a second time for a plane that is already wreckage. Then `this.UpdateHealth(-originHealth)` runs again. The base `Enemy.UpdateHealth` probably calls `EnemyDies` whenever health is at or below zero. A plane that is already at zero would then go through `EnemyDies` a second time. `TFSM.SetState` with the same state probably runs `PrepareToExecute` again, so a second debris object, explosion, camera shake and `SpawnReward` call would follow. The second `BossPartDie` broadcast is the worst part. The boss listens for that message to track its parts, and the rules tests broadcast it with a plane clone as the payload, so one plane could be counted as two.

The terrain branch has a smaller version of the same problem. `hitTerrain` is set on the first terrain contact, but only the water branch reads it. A wreck that slides across or enters more than one terrain collider fires a full set of three explosions on every entry. For example, if a falling plane enters two terrain triggers, it produces six explosion instances today instead of three.

What I want is one death per plane and one crash per plane. I'll add a private `isDead` flag next to `hitTerrain` and make `EnemyDies` the one place that sets it. The method returns immediately if the flag is already set. Otherwise it sets the flag and then does what it does today, in the same order: switch to Die first, broadcast second. Putting the guard in `EnemyDies` covers every route to death, whether the player branch or damage from elsewhere that goes through the base class. I don't have to track down each caller.

The player branch needs its own check as well, because the extra damage to the player happens before `this.UpdateHealth` is ever reached. If `isDead` is set, the handler returns at the top of the player branch, so neither the player nor the plane is touched. An early return is safe here because the branches form an if/else-if chain: a contact tagged "Player" could never have reached the water or terrain branches anyway.

I considered checking `CurrentState` for a Die instance instead of keeping a flag. That couples the logic to how TFSM stores states, and it fails in the window between the first `UpdateHealth` and the state switch. It also doesn't help if `SetState` to the same state is a no-op for the state but the broadcast still repeats. A plain bool set inside `EnemyDies` before `AlterState` is simpler and covers both cases.

For the terrain, the existing `hitTerrain` flag already means "this plane has struck terrain", so I'll reuse it rather than add another one. The terrain branch becomes `Terrain && !hitTerrain`, which makes the explosions a one-time event, like the water splash is already suppressed after the first terrain hit. The flag is still set on that first hit. I'll also update the comment on `hitTerrain` so it says both effects depend on it.

Callers are not affected. The prefab builder still assigns `debris`, `splash`, `smoke` and `rewards`, and the level setup still fetches the component. No public member changes name or type, and `myTransform` and the state classes are untouched. The first death still runs the same sequence, and the first terrain hit still creates the same three explosions at the same offsets and lifetimes. Only repeat occurrences change.

Two edge cases are worth thinking through. A plane that reaches the end of its flight tween is destroyed by `DestroyThis` without dying, so `isDead` never matters there. A plane that hits terrain while still alive keeps today's behaviour: three explosions on the first contact and, as before, no death from that contact. Water contact is unchanged: a splash on every water entry until the first terrain hit.

A test should check three things. Calling the death path twice on one plane produces exactly one `BossPartDie` broadcast and one reward spawn. A second player contact after death leaves the player's health unchanged. A second terrain entry spawns no more explosions.

@@ -31,9 +31,17 @@
     public GameObject smoke;
 
     /// <summary>
-    /// Set on the first terrain hit; later water contact no longer spawns a splash.
+    /// Set on the first terrain hit; later water contact no longer spawns a splash and later
+    /// terrain contact no longer spawns explosions.
     /// </summary>
     private bool hitTerrain;
+
+    /// <summary>
+    /// Set the first time EnemyDies runs. A dead plane no longer hurts the player, and any later
+    /// call to EnemyDies is ignored, so the Die state, its rewards and the BossPartDie message
+    /// happen only once per plane.
+    /// </summary>
+    private bool isDead;
 
     #region ITFSMClient implementation
     public TFSMState CurrentState {
@@ -66,11 +74,16 @@
     }
 
     /// <summary>
-    /// The switch to Die comes first, then the BossPartDie message that BossHorton's Alive state
-    /// listens for.
+    /// Runs once per plane: the switch to Die comes first, then the BossPartDie message that
+    /// BossHorton's Alive state listens for. Later calls, for example from a falling wreck that
+    /// touches the player again, do nothing.
     /// </summary>
     protected override void EnemyDies()
     {
+        if (isDead)
+            return;
+        isDead = true;
+
         AlterState(typeof(Die));
 
         //inform others that the boss part has died
@@ -86,6 +99,10 @@
     {
         //if the enemy hits the player
         if (other.tag == "Player") {
+            // A plane that is already dead is only falling wreckage and does no further damage.
+            if (isDead)
+                return;
+
             // Deals this enemy's damage to the player and subtracts its own full starting health
             // from itself.
             other.GetComponent<Player>().UpdateHealth(-damage);
@@ -96,11 +113,11 @@
             GameObject splashInstance = Instantiate(splash, this.transform.position, Quaternion.identity) as GameObject;
             Destroy(splashInstance,2);
         }
-        else if(other.gameObject.tag == "Terrain")
+        else if(other.gameObject.tag == "Terrain" && !hitTerrain)
         {   
             hitTerrain = true;
-            // The two extra explosions sit 0.1 either way in x and y, and the three are removed at
-            // staggered times of 2, 1.5 and 1.8 seconds.
+            // Only the first terrain contact explodes. The two extra explosions sit 0.1 either way
+            // in x and y, and the three are removed at staggered times of 2, 1.5 and 1.8 seconds.
             GameObject explosionInstance= Instantiate(explosion,this.transform.position,Quaternion.identity) as GameObject;
             GameObject explosionInstance2= Instantiate(explosion,this.transform.position - new Vector3(0.1f,0.1f,0),Quaternion.identity) as GameObject;
             GameObject explosionInstance3= Instantiate(explosion,this.transform.position + new Vector3(0.1f,0.1f,0),Quaternion.identity) as GameObject;
